When a shop call is saved, the rule for turning a date into a parameter (blank when unset, otherwise a fixed text format) is written out in full for each of the six dates sent. The copies can drift apart if one is changed alone, and a slip would go unnoticed. State the rule once and have all six dates follow it. The values sent to the save procedure must stay exactly as they are.

The parameter list for saving a call carries six dates: `@_call_datetime` and `@_date_1` to `@_date_5`. Each entry spells out the same conditional: compare the field with `DateTime.MinValue`, send an empty string if they match, otherwise call `ToString("yyyy-MM-dd HH:mm:ss")`. Each of these lines also names its field twice, once in the comparison and once in the formatting. That is the real hazard. A line that tests `date_3` but formats `date_4` compiles without complaint and sends a wrong time, and in a row of near-identical lines it is easy to read past.

I want the rule in one place, so I put it in a small private static method, `GetSaveDateTimeString`, which takes a `DateTime` and returns the text to send. Each entry then names its field once, and the parameter key sits next to the only field it uses. Sharing just the format string through a constant would be a smaller step, but it would leave the six comparisons and the doubled field names, which are the worse half of the repetition. Looping over the dates is no better: they are separate public fields, so a loop would need its own list pairing names with values, and the parameter list would become harder to follow. The method stays private because it describes what this save sends, not a general way of showing dates. The printing controller formats `call_datetime` with the same pattern, but that is receipt text and has no reason to change along with the save parameters.

The results have to be identical. With `date_1` at `DateTime.MinValue`, the present line sends `""`, and the new method returns `""` as well. With `call_datetime` at 5 March 2024, 14:07:09, both send `2024-03-05 14:07:09`. The test remains an exact equality with `DateTime.MinValue`, so a value one second later still counts as set and is formatted as before. Fractions of a second are dropped by the format today and still are. I also keep the plain `ToString` overload without a culture argument. Passing an invariant culture might look tidier, but on a machine with an unusual regional calendar or time separator it could change the text, and that is a separate decision from this one.

Nothing changes for callers. The delivery form loads a call, sets `call_state_flag` and calls `SaveToDB`, and it goes on doing just that. The parameter names, their order and the type of each date value, a string in both branches, are untouched, so the procedure needs no matching change.

A test should pin down the two outcomes of the rule: an empty string for `DateTime.MinValue`, and the 24-hour text for an afternoon time, so that a slip from `HH` to `hh` would show. It is also worth checking that six distinct dates each arrive under their own key, since mixed-up fields are the mistake this layout makes less likely. That check probably needs a stand-in for the database call, so comparing the six entries by eye is the practical minimum.

@@ -415,6 +415,18 @@
         }
 
         /// <summary>
+        /// Gives the text SaveToDB sends for a date. DateTime.MinValue stands for unset and becomes
+        /// an empty string. Any other value is formatted as year-month-day and 24-hour time.
+        /// </summary>
+        private static string GetSaveDateTimeString(DateTime _datetime)
+        {
+            if (DateTime.MinValue == _datetime)
+                return "";
+
+            return _datetime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// Starts from a result built with 0, 0 and an empty string. That result is returned
         /// unchanged if an exception occurs before SetResult fills it from the procedure's output
         /// table.
@@ -440,7 +452,7 @@
                     { "@_call_state_cd"             , (0 == this.call_id) ? (int)STATE_TYPE.CALL_STATE_0 : (STATE_TYPE.CALL_STATE_2 != (STATE_TYPE)this.call_state_cd ? (int)STATE_TYPE.CALL_STATE_1 : this.call_state_cd) },
                     { "@_call_state_flag"           , (this.call_state_flag)},
                     { "@_call_flag"                 , (this.call_flag)},
-                    { "@_call_datetime"             , (DateTime.MinValue == this.call_datetime) ? "" : this.call_datetime.ToString("yyyy-MM-dd HH:mm:ss")},
+                    { "@_call_datetime"             , GetSaveDateTimeString(this.call_datetime)},
                     { "@_caller_line"               , (this.caller_line)},
                     { "@_caller_id"                 , (this.caller_id)},
                     { "@_shop_id"                   , (this.shop_id)},
@@ -449,11 +461,11 @@
                     { "@_customer_pay_type_cd"      , (this.customer_pay_type_cd)},
                     { "@_customer_pay_step_cd"      , (this.customer_pay_step_cd)},
                     { "@_customer_request_memo"     , (this.customer_request_memo)},
-                    { "@_date_1"                    , (DateTime.MinValue == this.date_1) ? "" : this.date_1.ToString("yyyy-MM-dd HH:mm:ss")},
-                    { "@_date_2"                    , (DateTime.MinValue == this.date_2) ? "" : this.date_2.ToString("yyyy-MM-dd HH:mm:ss")},
-                    { "@_date_3"                    , (DateTime.MinValue == this.date_3) ? "" : this.date_3.ToString("yyyy-MM-dd HH:mm:ss")},
-                    { "@_date_4"                    , (DateTime.MinValue == this.date_4) ? "" : this.date_4.ToString("yyyy-MM-dd HH:mm:ss")},
-                    { "@_date_5"                    , (DateTime.MinValue == this.date_5) ? "" : this.date_5.ToString("yyyy-MM-dd HH:mm:ss")},
+                    { "@_date_1"                    , GetSaveDateTimeString(this.date_1)},
+                    { "@_date_2"                    , GetSaveDateTimeString(this.date_2)},
+                    { "@_date_3"                    , GetSaveDateTimeString(this.date_3)},
+                    { "@_date_4"                    , GetSaveDateTimeString(this.date_4)},
+                    { "@_date_5"                    , GetSaveDateTimeString(this.date_5)},
                     { "@_arv_locate_crypt_x"        , (this.arv_locate_crypt_x)},
                     { "@_arv_locate_crypt_y"        , (this.arv_locate_crypt_y)},
                     { "@_arv_locate_name"           , (this.arv_locate_name)},
